While fire is held, the character locks onto whichever zombie collider is nearest, even if that zombie is dead or behind a wall. The lock also ignores sight once taken, and a closer attacker never takes over.

The lock should go only to living zombies the character can see. It should let go when the target stays hidden for a moment, and move to a clearly nearer zombie while fire is held, no sooner than `delayFind` after the last pick. The layers that block sight must be configurable per character; with none set, walls are ignored as today. Otherwise shots are wasted on corpses and walls.

The search walks the colliders that `Physics.OverlapSphere` returns and keeps the nearest one tagged `Zombie`. Distance and tag are the only tests. Nothing asks whether the zombie is alive or whether anything stands between it and the character, so the lock can go to a target that no shot can usefully reach.

The corpse case is the worst. Once a lock is held, the enemy's `health.hp` is tested and a value at or below zero leads to `ResetAllSelect`, which turns `lookEnemy` off. The next search does not look at health, so if the body still has a tagged collider in the sphere, it wins again. The lock then alternates between taken and dropped for as long as the body lies there, and a living zombie behind it never gets a turn.

An example: a dead zombie lies at distance 2 and a living one stands at distance 5. At present the squared distances are 4 and 25, so the body is chosen, released on the following frame and chosen again on the one after. With health part of the search, the body is skipped before its distance can lower the limit, so the living zombie at 25 is picked at once and stays picked.

The second weakness is that the choice is final. The search runs only when `lookEnemy` is false, and the comment beside it says that holding fire while locked keeps the current target. `timerDelayFind` is zeroed on each pick and counts up while a target is referenced, and `delayFind` sits beside it as a natural threshold. I use that pair to decide how soon a change is allowed instead of introducing another delay with the same meaning.

I split the work into a search that only returns a collider and a separate step that takes the lock. Today the loop changes shared state for every nearer candidate it meets, resetting and refilling the fields several times in one pass. That is tolerable when there is no lock, but a search for a replacement must be able to come back empty without disturbing the lock already held. `FindNearestZombie` therefore touches nothing, and `LockTarget` does the reset and assignment once.

For sight I use a linecast from a point `eyeHeight` above the character's position to the centre of the candidate's collider bounds. Aiming at `transform.position` is tempting because distance uses it, but that point may be at a zombie's feet, where a floor or low kerb would count as cover. I also leave `colliderEye` alone: `CharControler` switches it on as part of its own work, so it is probably not a reliable viewpoint. Triggers are ignored, since a detection volume should not hide anyone.

The layers that block sight have to come from the inspector, because I cannot guess how the scenes are layered. `obstacleMask` starts empty, and a linecast against an empty mask hits nothing, so a character nobody has configured sees through walls exactly as it does now. The comment on the field warns against including zombie or character layers: a zombie on a blocking layer would hide itself behind its own collider.

Dropping the lock the instant sight breaks would make it flicker whenever a zombie passes behind a post. `UpdateLockedEnemy` instead accumulates the time the target is hidden and releases only when it exceeds `hiddenReleaseDelay`, half a second by default. One clear frame sets the count back to zero. The release goes through `ResetAllSelect`, because `ResteSelectEnemy` leaves `targetedEnemy` set by design, and a hidden zombie should not remain the referenced target.

A closer zombie takes over only when it beats the present one by more than `switchMargin`, 2 units by default. Say the locked zombie is at distance 7. The search limit is then 5, or 25 squared. A zombie at 3 gives 9 and takes the lock; one at 5.5 gives 30.25 and does not. Under the present lines neither could, because no search runs while the lock holds. After the change to the zombie at 3, the old one would have to come within 1 to win it back, which stops two zombies at similar range from trading the lock every frame.

Squaring the limit needs care, since a negative limit would turn into a positive square and admit candidates it should refuse. `UpdateLockedEnemy` returns early when `dist` is not greater than `switchMargin`, so the limit passed on is always above zero. A fresh search passes infinity, whose square is still infinity, so the first acceptable zombie always qualifies.

A zombie may carry several tagged colliders, for instance one per limb. Without protection, an arm of the locked zombie could count as a nearer target and restart the timer. The replacement search is given the current `StateControlEnemy` and skips every collider belonging to it. It also skips a tagged collider with no `StateControlEnemy` in its parents. At present such an object makes the lock fail on a null `playerSelect` access after `lookEnemy` is already set. Without that component there is no health to judge, so it is not a sensible target.

Two more details concern timing. A newly spawned enemy may not have its `health` reference filled in yet, so the search treats a missing reference as alive instead of failing. And a collider that has been disabled reports empty bounds, which would send the sight line towards the world origin, so the hidden test applies only while the locked collider is enabled.

The new check runs only when the health test has not already released the target, and only while `lookEnemy` and `stateControlEnemyNormal` still stand, so a release made earlier in the same frame is respected. Changing target additionally requires the fire button, matching the rule for taking a lock in the first place. `ResetAllSelect` and `ResteSelectEnemy` both forget the cached collider and the hidden time. `CharControler` calls `ResetAllSelect` itself, and that call keeps its signature and now clears the new state too.

A test should pin down the corpse at 2 losing to the living zombie at 5, and a wall on a blocking layer excluding a zombie that is chosen again when the mask is empty. It should hide a locked target for less than `hiddenReleaseDelay` and then for longer, expecting the lock to survive only the first. For the change of target it should use the distances 7, 3 and 5.5, once with `delayFind` not yet reached and once with fire released, and confirm that a second collider on the same zombie never restarts `timerDelayFind`. Any nonzero `delayFind` already stored in prefabs starts to matter here, so those values still have to be checked.

@@ -3,8 +3,10 @@
  * owner's client, human characters in offline mode scan an overlap sphere each frame while fire is
  * held. The chosen target goes into CharModel.targetedEnemy and lookEnemy, its StateControlEnemy
  * and PlayerSelect are cached, and CharControler.lockTargetShooting is set. The target's highlight
- * stays on until it leaves range or its health reaches zero, and then the reset methods clear the
- * shared fields. A timer counts time while a target is held.
+ * stays on until it leaves range, stays out of sight too long, its health reaches zero or a clearly
+ * nearer zombie takes over, and then the reset methods clear the shared fields. Dead zombies and
+ * zombies behind an obstacle are never chosen. A timer counts time while a target is held and sets
+ * how soon the lock may move to another zombie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,24 @@
     public float rangeFoV;
     public float rangeFoVItens;
 
+    [Header("Target Lock")]
+    // Layers that block sight. Leave the zombie and character layers out, or they hide themselves.
+    // With nothing selected every zombie in range counts as visible.
+    public LayerMask obstacleMask;
+    // Height above the character's position from which sight is checked.
+    public float eyeHeight = 1.5f;
+    // Seconds a locked zombie may stay hidden before the lock is released.
+    public float hiddenReleaseDelay = 0.5f;
+    // How much nearer another zombie must be before it takes over the lock.
+    public float switchMargin = 2f;
+
     [Header("Melee")]
     [HideInInspector]
     public float totalFoV;
     public Collider colliderHero;
     public Collider colliderEye;
 
+    // Shortest time a target is held before a nearer zombie may take over the lock.
     public float delayFind;
     public float timerDelayFind;
     public float dist;
@@ -52,6 +66,10 @@
 
     private bool isMine;
 
+    // Collider of the locked zombie and the time it has been out of sight without a break.
+    private Collider targetCollider;
+    private float hiddenTimer;
+
     public GameObject meleeTarget;
     /// <summary>
     /// Component references and ownership are read once here, so later ownership changes are not
@@ -83,7 +101,7 @@
 
 
         // timerDelayFind builds up while a target is referenced and is zeroed each time a new one
-        // is picked.
+        // is picked. The lock may move to a nearer zombie only once it reaches delayFind.
         if (charModel.targetedEnemy != null)
             TimerEnemyFind();
     }
@@ -105,53 +123,14 @@
         {
             playerDetect = Physics.OverlapSphere(transform.position, rangeFoV, mask);
 
-            // The start value of infinity lets the first zombie always win, and only zombie hits
-            // lower it, so a nearer collider that is not a zombie does not block a farther zombie.
-            float closestSqrDist = Mathf.Infinity;
-
-            Vector3 pos = transform.position;
-
-
-            // The search runs only with no lock and fire held; holding fire while locked keeps the
-            // current target.
+            // A fresh search runs only with no lock and fire held. While locked, UpdateLockedEnemy
+            // decides whether the current target is kept.
             if (charModel.lookEnemy == false && hudManager.buttomFireChar == true)
             {
-                foreach (Collider c in playerDetect)
-                {
-                    Vector3 _dir = c.transform.position - pos;
-                    float sqrDist = _dir.sqrMagnitude;
-
-                    if (sqrDist < closestSqrDist)
-                    {
-                        if (c.CompareTag("Zombie"))
-                        {
-                            // Each nearer zombie clears the previous pick first, and the loop goes
-                            // on because foreach already holds the array even though the reset
-                            // nulls playerDetect; lookEnemy is set again right after the reset
-                            // turns it off.
-                            ResetAllSelect();
-
-                            charModel.lookEnemy = true;
-                            charModel.targetedEnemy = c.transform;
-
-                            if (charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>() != null)
-                                stateControlEnemyNormal = charModel.targetedEnemy.GetComponentInParent<StateControlEnemy>();
-
-                            if (stateControlEnemyNormal.playerSelect != null)
-                                playerSelect = stateControlEnemyNormal.playerSelect;
-
-                            timerDelayFind = 0;
-
-                            // distStart records the distance at the moment of locking, while dist
-                            // is refreshed every frame after that.
-                            this.distStart = Vector3.Distance(charModel.targetedEnemy.position, transform.position);
-                            this.dist = Vector3.Distance(charModel.targetedEnemy.position, transform.position);
-
-                            closestSqrDist = sqrDist;
-                            charControl.lockTargetShooting = true;
-                        }
-                    }
-                }
+                Collider nearest = FindNearestZombie(Mathf.Infinity, null);
+
+                if (nearest != null)
+                    LockTarget(nearest);
             }
             else if (charModel.lookEnemy)
             {
@@ -194,6 +173,10 @@
                         // The lock is dropped completely if either the enemy's or the item's
                         // health has reached zero.
                         ResetAllSelect();
+                    }
+                    else if (charModel.lookEnemy && stateControlEnemyNormal != null)
+                    {
+                        UpdateLockedEnemy();
                     }
                 }
                 else
@@ -209,6 +192,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest living, visible zombie collider closer than maxDist, or null. Colliders
+    /// of the ignored enemy are skipped. Nothing is changed by the search itself.
+    /// </summary>
+    Collider FindNearestZombie(float maxDist, StateControlEnemy ignored)
+    {
+        Collider nearest = null;
+        float closestSqrDist = maxDist * maxDist;
+        Vector3 pos = transform.position;
+
+        foreach (Collider c in playerDetect)
+        {
+            float sqrDist = (c.transform.position - pos).sqrMagnitude;
+
+            if (sqrDist >= closestSqrDist || !c.CompareTag("Zombie"))
+                continue;
+
+            StateControlEnemy enemy = c.GetComponentInParent<StateControlEnemy>();
+
+            if (enemy == null || enemy == ignored)
+                continue;
+
+            // A body that is still lying in range must not hide a living zombie behind it.
+            if (enemy.health != null && enemy.health.hp <= 0)
+                continue;
+
+            // The raycast comes last, so it is spent only on zombies that could win.
+            if (!HasClearSight(c))
+                continue;
+
+            nearest = c;
+            closestSqrDist = sqrDist;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true when no obstacle lies between the character's eye point and the middle of the
+    /// given collider.
+    /// </summary>
+    bool HasClearSight(Collider target)
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+
+        return !Physics.Linecast(eye, target.bounds.center, obstacleMask, QueryTriggerInteraction.Ignore);
+    }
+
     void TimerEnemyFind()
     {
         timerDelayFind += Time.deltaTime;
@@ -220,6 +251,62 @@
         playerSelect.selectObj.SetActive(false);
 
         yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Clears the previous target and locks onto the given collider, which must belong to a zombie
+    /// found by FindNearestZombie.
+    /// </summary>
+    void LockTarget(Collider target)
+    {
+        // The reset turns lookEnemy off, so it has to come before the new values.
+        ResetAllSelect();
+
+        charModel.lookEnemy = true;
+        charModel.targetedEnemy = target.transform;
+        targetCollider = target;
+
+        stateControlEnemyNormal = target.GetComponentInParent<StateControlEnemy>();
+
+        if (stateControlEnemyNormal.playerSelect != null)
+            playerSelect = stateControlEnemyNormal.playerSelect;
+
+        timerDelayFind = 0;
+
+        // distStart records the distance at the moment of locking, while dist is refreshed every
+        // frame after that.
+        distStart = Vector3.Distance(charModel.targetedEnemy.position, transform.position);
+        dist = distStart;
+
+        charControl.lockTargetShooting = true;
+    }
+
+    /// <summary>
+    /// Releases a target that stays hidden too long, and moves the lock to a clearly nearer zombie
+    /// while fire is held.
+    /// </summary>
+    void UpdateLockedEnemy()
+    {
+        // A disabled collider has empty bounds, so sight cannot be judged from it.
+        if (targetCollider != null && targetCollider.enabled && !HasClearSight(targetCollider))
+            hiddenTimer += Time.deltaTime;
+        else
+            hiddenTimer = 0;
+
+        if (hiddenTimer > hiddenReleaseDelay)
+        {
+            ResetAllSelect();
+            return;
+        }
+
+        // Within switchMargin nothing can be nearer by the full margin.
+        if (!hudManager.buttomFireChar || timerDelayFind < delayFind || dist <= switchMargin)
+            return;
+
+        Collider nearer = FindNearestZombie(dist - switchMargin, stateControlEnemyNormal);
+
+        if (nearer != null)
+            LockTarget(nearer);
     }
 
     /// <summary>
@@ -255,6 +342,8 @@
         interactiveItemsNormal = null;
         playerSelect = null;
         healthItem = null;
+        targetCollider = null;
+        hiddenTimer = 0;
 
         charModel.lookEnemy = false;
         charModel.targetedEnemy = null;
@@ -275,6 +364,8 @@
 
         stateControlEnemyNormal = null;
         playerSelect = null;
+        targetCollider = null;
+        hiddenTimer = 0;
     }
 
     /// <summary>
